When the weather changes during a game through ChangeWeather, only the sky reacts. The lakes on the ground stay as the scene was built, so a switch to rain or snow shows no lakes. Once the lakes have been switched on, nothing ever switches them off again, even when the weather turns dry. The ground should follow the same weather as the sky. Rain or snow should show the lakes, and dry weather should put them back the way the scene had them. Scenes that manage their lakes another way need a designer setting to keep them from being hidden again.

Today the lakes are handled in one place only, at the top of SetTerrainQuality. If waterLakes is assigned and the TerrainWeatherType passed in is Rain or Snow, the lakes are activated. For any other weather the block does nothing, and its comment says so: their active state is left as it was. SetTerrainQuality runs from Awake once QualityManager is calibrated, with SmartFoxManager.terrain as the weather, and the calibration flow calls it directly as well. Nothing else in the class touches waterLakes.

ChangeWeather is the live path. NetworkAirplane calls it with Rain, Sun and Snow during a game. It stores SmartFoxManager.weather, and if a weather system exists it sets temperature and weatherForecaster. It never looks at the ground. So the sky can start raining while the lakes stay hidden. And because the only lake code ever activates them, a scene that once went wet keeps its lakes for good, even after a later switch back to sun. Both gaps come from the lake rule living only inside SetTerrainQuality, and from that rule knowing only how to switch the lakes on.

I want a single lake rule that both entry points share. A private helper takes a TerrainWeatherType and applies it to waterLakes. For Rain or Snow it activates them, exactly as today. For any other weather it restores the lakes to the state they had in the scene, but only when a new public option, lakesFollowWeather, is set. It defaults to true, because following the weather both ways is the point of the change. A designer can clear it in a scene where the lakes are driven some other way, possibly by the WaterManager the class already holds. With it cleared, dry weather leaves the lakes alone, which is today's rule.

Restoring "the state in the scene" means remembering it. I considered reading waterLakes.activeSelf in Awake. But Awake only builds the terrain when calibration is done, and code that creates the component and calls SetTerrainQuality itself should get the same behaviour. So the helper records the state lazily, the first time it touches the lakes, and a private flag marks it as recorded. The recording happens before any SetActive call. That way a first call with Rain records the scene's own state and not the state it is about to set.

Hiding the lakes outright for dry weather would be wrong in the other direction. A scene that ships with its lakes active would suddenly lose them whenever it was sunny, and no caller asks for that. Restoring the recorded state keeps such scenes as they are. It also makes the first SetTerrainQuality call with dry weather a no-op: SetActive is given the value the object already has. So the present build path behaves the same on its first call.

ChangeWeather takes a WeatherType, while the lake rule speaks TerrainWeatherType. I add a small private mapping: Rain to Rain, Snow to Snow, and anything else to Sun. The default mirrors ChangeWeather's own switch, where every weather other than rain or snow is treated the same way. Sun is a TerrainWeatherType value the calibration flow already passes, so the mapping uses only values the program knows. If WeatherType gains a new wet kind later, it falls into the dry branch until the mapping learns it, the same way it falls into the default branch of the sky switch.

The call in ChangeWeather goes after the weather-system block and outside it. ChangeWeather already stores the global weather when no weather system exists yet. The ground should follow in that case as well, for instance in the hangar, where SetSkyQuality never builds a weather system. The wet half of the rule applies in ChangeWeather whatever the option says. That matches what SetTerrainQuality has always done for rain and snow, and the option stays about one thing only: whether dry weather undoes the lakes.

In SetTerrainQuality the old block becomes a call to the helper. Its comment is replaced with one that points at the option, because "left as it was" is no longer always true. The waterLakes null check moves into the helper, so ChangeWeather is covered by it too. The rest of SetTerrainQuality, meaning the one-time terrain load and the tree distance, stays as it is.

Here is one example, with a scene whose lakes start inactive. Awake calls SetTerrainQuality with Sun. Today the lakes stay inactive. After the change the helper records false and sets false, so they still stay inactive. A later ChangeWeather(Rain) leaves them inactive today, and after the change it activates them. A further ChangeWeather(Sun) leaves them active today, and after the change it sets them back to the recorded false. With lakesFollowWeather cleared, that last step leaves them active, exactly as the old rule would.

Here is a second example, the calibration order: SetTerrainQuality with Sun, then Rain, then Rain again. Today the lakes end up active after the second call. After the change the first call records the scene state and restores it, and the second and third calls activate the lakes. The end state is the same. The GraphicsTests case that checks treeDistance is not affected, since that line is untouched.

There is one edge worth naming. The recorded state is read once and kept. If some other code changes the lakes' active state before the first weather call, that state becomes the "scene" state. If it changes them afterwards, a dry weather change will overwrite it while the option is set. That is the case the option exists for. A null waterLakes stays harmless, because the helper returns before reading or setting anything.

Nothing a caller passes today changes meaning. SetTerrainQuality and ChangeWeather keep their signatures, and the uniStorm handling in ChangeWeather is unchanged. The new public field is an additive inspector setting. The only visible differences are the ones asked for: lakes now appear on a live switch to rain or snow, and with the default setting they return to their scene state on a switch to other weather.

A test should pin down several things with lakes that start inactive: ChangeWeather(Rain) activates them, ChangeWeather(Snow) keeps them active, and ChangeWeather(Sun) deactivates them again. With the option cleared, the same sequence leaves them active at the end. With lakes that start active, ChangeWeather(Sun) keeps them active. A component with waterLakes unassigned must accept ChangeWeather and SetTerrainQuality without throwing.

I also check the comment in ChangeWeather about the global weather being stored when no weather system exists. It stays true as written, so I leave it. The new call gets its own short comment saying that the ground follows the weather even without a sky.

@@ -12,6 +12,10 @@
 {
 		public MovingAirplane movingAirplane;
 		public GameObject waterLakes;
+		// When set, the lakes follow the weather both ways: rain or snow shows them, and any other
+		// weather puts them back to the active state they had in the scene. When cleared, other
+		// weather leaves the lakes as they are, so once shown they stay shown.
+		public bool lakesFollowWeather = true;
 		public WaterManager waterManager;
 		public Camera clearFlags;
 
@@ -38,6 +42,9 @@
 
 		private bool airplaneHangar;
 		private bool speedTesting;
+		// The lakes' own active state in the scene, read the first time the weather touches them.
+		private bool lakesActiveInScene;
+		private bool lakesStateRecorded;
 
 	void Awake ()
 	{
@@ -186,17 +193,15 @@
 				break;
 			}
 		}
+		// The ground follows the new weather as well, even when no weather system exists.
+		ApplyLakesForWeather (ToTerrainWeather (weatherType));
 	}
 
 	public void SetTerrainQuality (QualityManager.TerrainType terrainType, TerrainWeatherType weatherType, bool trees)
 	{
-		if (waterLakes != null) {
-			// Lakes are switched on only for rain or snow. For other weather their active state is
-			// left as it was.
-			if (weatherType == TerrainWeatherType.Rain || weatherType == TerrainWeatherType.Snow) {
-				waterLakes.SetActive (true);
-			}
-		}
+		// Lakes are switched on for rain or snow. Whether other weather puts them back to their
+		// scene state depends on lakesFollowWeather.
+		ApplyLakesForWeather (weatherType);
 
 		// The detailed terrain is loaded only once. Before that, every object in the terrains
 		// array is destroyed and its slot set to null.
@@ -216,6 +221,37 @@
 		terrain.treeDistance = trees ? 2000 : 0;
 	}
 
+	private void ApplyLakesForWeather (TerrainWeatherType weatherType)
+	{
+		if (waterLakes == null) {
+			return;
+		}
+		// The scene's own state is recorded before the first change, so a first call with rain
+		// or snow does not record the state it is about to set.
+		if (!lakesStateRecorded) {
+			lakesActiveInScene = waterLakes.activeSelf;
+			lakesStateRecorded = true;
+		}
+		if (weatherType == TerrainWeatherType.Rain || weatherType == TerrainWeatherType.Snow) {
+			waterLakes.SetActive (true);
+		} else if (lakesFollowWeather) {
+			waterLakes.SetActive (lakesActiveInScene);
+		}
+	}
+
+	private TerrainWeatherType ToTerrainWeather (WeatherType weatherType)
+	{
+		// Like ChangeWeather's own switch, every weather other than rain or snow counts as dry.
+		switch (weatherType) {
+		case WeatherType.Rain:
+			return TerrainWeatherType.Rain;
+		case WeatherType.Snow:
+			return TerrainWeatherType.Snow;
+		default:
+			return TerrainWeatherType.Sun;
+		}
+	}
+
 	private Texture2D LoadTerrainFromCache (string weather, string terrainName)
 	{
 		// The path is the terrain name and weather joined by an underscore, for example terrain
